IWebService is a single contract covering cached actions, the server list, restart locking, connection tests and retry limits, request counters and player-facing error screens. Code that needs only one of these, such as a statistics display that reads counters, has to depend on all of it, and a stand-in for tests has to implement every member. Each of these concerns should be usable as a contract of its own, while IWebService keeps offering everything it offers today with the same signatures and defaults. Existing callers and ordinary public implementations must compile unchanged; only explicit implementations or reflection over IWebService may need adjusting.

IWebService declares everything the web service can do in one flat list. AddClearCachedTrigger sits next to AddServer, IsProcessingAnyRequest sits next to IsRestartLocked, and AvarageRequestTime sits just above SetDelegates. The order gives no hint of which members belong together, and the type system gives no help either, because there is only one type to ask for.

The cost falls on whoever holds a reference. A piece of code that shows how many requests failed needs ErrorCount and RequestCount, both of which have only a getter. To get them it must accept an IWebService, and with that it can also call RestartApplication, empty the cache through ClearCache, or change MaxRetryCount. Nothing in its signature says that it only reads. A test double has the same problem from the other side, since it must supply every member to stand in for two counters.

The members do fall into groups. Five concern cached actions: CacheEnabled, AddCachedActionNotAllowed, AddClearCachedTrigger, LoadClearCachedTriggersFromJson and ClearCache. Four concern server addresses: AddServer, GetServerUrl, ResetServerList and RefreshControllerUrl, where I place the last one by its name, so it is probably right but worth a look at the implementation. Five concern restarting: ForceRestart, the lock query, the lock and unlock pair, and RestartApplication.

Three more groups remain. The two TestConnection overloads go with LagTolerance and MaxRetryCount, because all of them describe how tolerant the service is of a poor connection. IsProcessingAnyRequest goes with the three counters, which makes a contract without a single setter. The last group is what the player gets to see: SetDelegates, ShowConnectionError, SetConnectionErrorSetting, InitInvisibleActionsFromJson and IsActionInvisible. The two about invisible actions probably decide which actions run without a loading screen, so they fit there better than beside the cache.

I give each group its own public interface and let IWebService inherit all six. In C# a member inherited from a base interface is found through the derived one, so an expression of type IWebService still offers each of the 27 members that change place. A class that names only IWebService in its base list also implements the six smaller contracts automatically, so a service instance can be passed to code that asks for one of them without a cast or a wrapper.

The obvious alternative is to leave the big interface alone and declare the small ones beside it with copies of the signatures. I reject that because nothing would then tie them together: an IWebService would not convert to the smaller types, and every implementing class would have to list them. Inheriting while also keeping the old declarations is worse, since the redeclared members would hide the inherited ones and draw compiler warnings. So each signature has to live in exactly one interface.

I also consider going further and leaving IWebService with no members of its own. The CallAction overloads, Reset, StopRequests, SetTimeScale and the identifying properties such as AppKey and Publisher are the core of sending a request, and a caller who needs those is a real user of the whole service. InitMonitoredActionsFromJson stays too: its name hints at monitoring, but it loads configuration and would spoil a contract that is meant to be read-only. Splitting the core would add types without giving anyone a smaller dependency they are likely to want.

Default arguments need care, because C# takes them from the declaration that the call binds to. Today ClearCache() on an IWebService passes "all". With the declaration in the cache contract and the default copied as it is, the same call binds to the inherited method and still passes "all", and a call through the narrow cache type does the same. AddServer with only a url likewise still passes false for resetList. A dropped default would be a compile error at callers, and a changed one would silently alter behaviour, so both values stand exactly as before.

Overloads deserve the same attention. TestConnection() and TestConnection(bool paused) move together, so a call with true picks the one-parameter version and a call without arguments picks the other, just as now. Splitting them between two contracts would leave each holder with half of the pair. The remark that explains how the two relate moves along with them, as does the one about "all" on ClearCache.

A concrete case shows the gain. Suppose a method prints RequestCount and ErrorCount, and someone later adds a line to it that sets MaxRetryCount to 5. With an IWebService parameter that compiles today and quietly changes how the service retries. With the read-only contract as the parameter type the assignment does not compile, because that interface declares IsProcessingAnyRequest and three getters and nothing else. The caller passes the same service object in both cases.

There is one real source incompatibility. A class that implements a member explicitly, writing the interface name in front of the method, must name the interface that declares it. An explicit IWebService.ClearCache would stop compiling and would need the cache contract's name instead. WebServiceBase implements AddServer, AddCachedActionNotAllowed and ClearCache as ordinary public methods, which satisfy an inherited interface member just as well. The remaining members are probably implemented the same way, but a build has to confirm it.

Reflection is the other place where the difference shows. Asking typeof(IWebService) for its methods returns only what that interface declares itself, so inherited members would be missing from the result unless the base interfaces are walked as well. I think it unlikely that anything in a game client does this, but a quick search for typeof(IWebService) settles it. Anything compiled separately against the old shape also has to be rebuilt.

Nothing at run time should change. No implementation is touched, no request is sent differently, and the property types and accessors are the same, including ErrorCount, RequestCount and AvarageRequestTime staying without setters. I also keep the spelling of AvarageRequestTime and ConectionErrorSetting, because correcting either would break code that has nothing to do with this work.

What a test should pin down is mostly a matter of compiling. A small fake that implements only the read-only contract should be accepted by a method that reads the counters, and a full service typed as IWebService should convert implicitly to each of the six contracts. One behavioural check is useful as well: a recording fake should receive "all" when ClearCache is called without arguments through IWebService and again through the cache contract, and false for resetList when AddServer is given only a url.

@@ -52,22 +52,119 @@
 	int GetCapacityDonation();
 }
 
-public interface IWebService
-{
+/// <summary>
+/// Cached actions of the web service: which ones may be cached and what clears them.
+/// </summary>
+public interface IWebServiceCache
+{
+    bool CacheEnabled
+    {
+        get;
+        set;
+    }
     void AddCachedActionNotAllowed(string action);
     void AddClearCachedTrigger(string sAction, string sToClearAction);
+    void LoadClearCachedTriggersFromJson(String json);
+    /// <summary>
+    /// The default "all" clears every cached action, not just one.
+    /// </summary>
+    void ClearCache(string act = "all");
+}
+
+/// <summary>
+/// Server addresses known to the web service.
+/// </summary>
+public interface IWebServiceServers
+{
     void AddServer(string url, bool resetList = false);
+    string GetServerUrl();
+    void ResetServerList();
+    bool RefreshControllerUrl();
+}
+
+/// <summary>
+/// Restarting the application, and the lock that goes with it.
+/// </summary>
+public interface IWebServiceRestart
+{
+    bool ForceRestart
+    {
+        get;
+        set;
+    }
+    bool IsRestartLocked();
+    void LockRestart();
+    void UnlockRestart();
+    void RestartApplication();
+}
+
+/// <summary>
+/// Connection tests and the limits for a slow or failing connection.
+/// </summary>
+public interface IWebServiceConnection
+{
+    void TestConnection();
+    /// <summary>
+    /// The overload without an argument behaves like the paused variant with its own default.
+    /// </summary>
+    void TestConnection(bool paused);
+    float LagTolerance
+    {
+        get;
+        set;
+    }
+    int MaxRetryCount
+    {
+        get;
+        set;
+    }
+}
+
+/// <summary>
+/// Read-only view of the request activity. Keep it free of setters and of anything that acts.
+/// </summary>
+public interface IWebServiceMonitor
+{
+    bool IsProcessingAnyRequest();
+    int ErrorCount
+    {
+        get;
+    }
+    int RequestCount
+    {
+        get;
+    }
+    float AvarageRequestTime
+    {
+        get;
+    }
+}
+
+/// <summary>
+/// What the player gets to see of the requests: loading, retry, reload and connection errors.
+/// </summary>
+public interface IWebServiceFeedback
+{
+    void SetDelegates(Action<object> ShowLoadingDel, Action<object> CloseLoadingDel, Action<object> ShowRetryDel, Action<object> ShowReloadDel);
+    void ShowConnectionError(CommonDefs.SimpleCommand callback);
+    void SetConnectionErrorSetting(Dictionary<string, ConectionErrorSetting> lConectionErrorSettings);
+    void InitInvisibleActionsFromJson(string json_actions);
+    bool IsActionInvisible(string act);
+}
+
+/// <summary>
+/// The complete web service. Code that needs only one concern should ask for the smaller
+/// interface; every IWebService can be passed there directly.
+/// </summary>
+public interface IWebService : IWebServiceCache, IWebServiceServers, IWebServiceRestart,
+    IWebServiceConnection, IWebServiceMonitor, IWebServiceFeedback
+{
     string AppKey
     {
         get;
         set;
     }
     int BundleId
-    {
-        get;
-        set;
-    }
-    bool CacheEnabled
     {
         get;
         set;
@@ -79,49 +176,24 @@
     WWW CallAction(Dictionary<string, string> param, WebServiceScript.ResultHandler handler, WebServiceScript.ResultHandler callback = null);
     WWW CallAction(string route, Dictionary<string, string> param, WebServiceScript.ResultHandler handler, WebServiceScript.ResultHandler callback = null);
     WWW CallAction(string route, string jsonparam, WebServiceScript.ResultHandler handler, WebServiceScript.ResultHandler callback = null);
-    /// <summary>
-    /// The default "all" clears every cached action, not just one.
-    /// </summary>
-    void ClearCache(string act = "all");
-    bool ForceRestart
-    {
-        get;
-        set;
-    }
     bool ForceUncompressionMode
     {
         get;
         set;
     }
-    bool IsProcessingAnyRequest();
-    bool IsRestartLocked();
-    void LockRestart();
     Defs.Publisher_e Publisher
     {
         get;
         set;
     }
-    bool RefreshControllerUrl();
     void Reset();
-    void RestartApplication();
     string Secret
     {
         get;
         set;
     }
     void SetTimeScale(float fTimeScale);
-    void ShowConnectionError(CommonDefs.SimpleCommand callback);
     void StopRequests();
-    void TestConnection();
-    /// <summary>
-    /// The overload without an argument behaves like the paused variant with its own default.
-    /// </summary>
-    void TestConnection(bool paused);
-    void UnlockRestart();
-
-    string GetServerUrl();
-    void ResetServerList();
-    void LoadClearCachedTriggersFromJson(String json);
     void InitMonitoredActionsFromJson(String json_actions);
 
     /// <summary>
@@ -141,38 +213,11 @@
         get;
         set;
     }
-    float LagTolerance
-    {
-        get;
-        set;
-    }
     WebServiceEngine WSEngine
     {
         get;
         set;
     }
-    int MaxRetryCount
-    {
-        get;
-        set;
-    }
-    int ErrorCount
-    {
-        get;
-    }
-    int RequestCount
-    {
-        get;
-    }
-    float AvarageRequestTime
-    {
-        get;
-    }
-
-    void SetDelegates(Action<object> ShowLoadingDel, Action<object> CloseLoadingDel, Action<object> ShowRetryDel, Action<object> ShowReloadDel);
-    void SetConnectionErrorSetting(Dictionary<string, ConectionErrorSetting> lConectionErrorSettings);
-    void InitInvisibleActionsFromJson(string json_actions);
-    bool IsActionInvisible(string act);
 }
 
 
